A downward swipe does nothing today, so once the character is in the air there is no way to cut a jump short and land sooner. Swiping down mid-air should pull the character quickly back to the ground. Swiping down while on the ground should still do nothing.

In OnGUI, a swipe is classed as vertical when |y| ≥ |x| and |y| > slidingDistance. GUI coordinates grow downward, so a negative y is an upward swipe and calls Jump(). A positive y falls into an empty branch whose comment says a downward swipe has no action. Jump() sets role_rig.velocity to an upward value of JumpSpeed or SecondJumpSpeed and increments m_jumpCount. After that, the player has to wait for gravity to bring the character down. In a lane runner that makes a mistimed jump costly, and the down swipe is the natural gesture to fix it.

I will add a Drop() method next to Jump(). It uses the same mechanism as Jump(): it sets role_rig.velocity directly to a downward speed held in a new private DropSpeed field, declared next to the other jump speeds. I use m_jumpCount > 0 as the "airborne" test because OnCollisionEnter already resets it to 0 on ground contact. That avoids adding a separate ground check or raycast. The empty y > 0 branch will call Drop(), and its comment changes, because the comment would otherwise become false.

Edge cases. If the character is already falling faster than DropSpeed, setting the velocity outright would slow it down. So I take Mathf.Min of the current vertical velocity and -DropSpeed. Horizontal velocity becomes 0, as Jump() already does. Lane changes move the transform directly, so zeroing x and z loses nothing. Walking off an edge without jumping leaves m_jumpCount at 0, so Drop() ignores the swipe in that case. That is an accepted limitation of reusing the counter. The IsJumping flags are left alone and are cleared on landing as before. After a drop, m_jumpCount still holds its value, so any remaining second jump stays available until the character lands. A test should check three things. A downward swipe on the ground changes nothing. A downward swipe after one jump gives a vertical velocity of at most -6. An already faster fall is not slowed.

Example: the swipe goes from (100,100) to (100,250), so x = 0 and y = 150 > 80. Today nothing happens. After the change, if m_jumpCount is 1 and the vertical velocity is 2, the velocity becomes (0, -6, 0). If the same swipe comes while the vertical velocity is -9, it stays -9.

@@ -13,6 +13,7 @@
     private Animator role_Ani;
     private float JumpSpeed = 3.5f;
     private float SecondJumpSpeed = 4;
+    private float DropSpeed = 6f;
     /// <summary>
     /// Counts jumps since last touching ground; Jump allows at most two, and OnCollisionEnter
     /// resets it to 0.
@@ -64,6 +65,16 @@
             // its height does not depend on the first jump.
             role_rig.velocity = new Vector3(0, SecondJumpSpeed, 0);
             m_jumpCount++;
+        }
+    }
+    //角色快速下落
+    void Drop()
+    {
+        // Only while airborne: m_jumpCount is reset to 0 on ground contact. Never slows a fall
+        // that is already faster than DropSpeed.
+        if (m_jumpCount > 0)
+        {
+            role_rig.velocity = new Vector3(0, Mathf.Min(role_rig.velocity.y, -DropSpeed), 0);
         }
     }
     //角色左移
@@ -156,7 +167,8 @@
             {
                 if (y > 0)
                 {
-                    // A downward swipe has no action.
+                    // A downward swipe pulls the character back down while in the air.
+                    Drop();
                 }
                 else
                 {
